Every damaged character blinks exactly twice during the chain lightning effect, and the count cannot be tuned without changing code. Let designers set the number of blinks per hit in the inspector. Existing prefabs should keep today's two blinks and their timing.

The flash is written out by hand: luminosity goes to 1, waits flashTime, goes to 0, waits again, and that pair appears twice. At 0.05 s per step this gives 1, 0, 1, 0 over 0.2 s. The number of blinks therefore exists only as repeated statements, while the shader and the overlay next to it are already inspector fields. Anyone who wants a lighter or heavier hit has to edit the coroutine.

I add a serialized integer beside the overlay field, starting at 2, and let a loop play one bright and one dark step per blink. Serialization suits this better than a constant, because the component is already configured that way and different prefabs can then differ. I leave flashTime alone: the pace of a blink is a separate choice, and the request is only about how many there are. Unity keeps the field initializer for prefabs saved without the value, so they should still get two blinks.

With 2, the new loop yields the same 1, 0, 1, 0 and the same 0.2 s as the present statements. With 3 it gives 1, 0, 1, 0, 1, 0 over 0.3 s, which today cannot be had at all. With 1 it takes 0.1 s. Each pass ends on the dark step, so the restore still follows a full dark interval. At 0 or below the loop body never runs, and the pending restore is removed and called straight away, so the character simply does not flash. That is a reasonable meaning for zero and needs no clamp.

The comment that states the fixed sequence has to change with it. A test should pin the order of luminosity values for counts of 0, 1 and 2, and check that the restore runs once each time. One thing still to check is a second hit on the same character during a flash: a high count lengthens that window, so large values deserve a look in play.

@@ -20,6 +20,10 @@
 
 	[SerializeField]
 	private GameObject _screenOverlay;
+
+	// Number of bright/dark blinks per damage event; 0 turns the flash off.
+	[SerializeField]
+	private int _flashCount = 2;
 
 	/// <summary>
 	/// Holds one restore per running flash; PlayEffect removes its own before calling it, so
@@ -69,18 +73,14 @@
 		_pendingRestores.Add(restore);
 		target.Sprite.atlas = atlas;
 
-		// The flash alternates 1, 0, 1, 0 at 0.05 s each, 0.2 s in all.
-		UpdateSpriteLuminosity(target.Sprite, 1.0f);
-		yield return new WaitForSeconds(flashTime);
+		// Each blink is 1 then 0 at 0.05 s each, so the default of two takes 0.2 s in all.
+		for (int i = 0; i < _flashCount; i++) {
+			UpdateSpriteLuminosity(target.Sprite, 1.0f);
+			yield return new WaitForSeconds(flashTime);
 
-		UpdateSpriteLuminosity(target.Sprite, 0.0f);
-		yield return new WaitForSeconds(flashTime);
-
-		UpdateSpriteLuminosity(target.Sprite, 1.0f);
-		yield return new WaitForSeconds(flashTime);
-
-		UpdateSpriteLuminosity(target.Sprite, 0.0f);
-		yield return new WaitForSeconds(flashTime);
+			UpdateSpriteLuminosity(target.Sprite, 0.0f);
+			yield return new WaitForSeconds(flashTime);
+		}
 
 		_pendingRestores.Remove(restore);
 		restore();
